Reloading the daily task table is destructive. Each loader empties the rows in memory before it knows that the new data is usable, so a missing or empty asset leaves nothing. A bad cell or repeated ID halfway through leaves a partial table that still counts as loaded. The game then runs on a truncated task list, and the progress held on the old rows is gone. A load should be all or nothing: if the new table is missing, empty or malformed, the rows held before it must stay exactly as they were. Successful loads should behave as they do today.

The weakness is one of ordering. LoadFromResources and LoadBinFromResources both call Clear as their first act, before they have even chosen a path. LoadFromStreaming is a little more careful, because it reads the file first, but it still clears before it parses. In all three, the old rows are gone by the time the new ones can turn out to be bad.

The second half of the problem is that both parsers write straight into _datas. Each row goes in as soon as it is read, and a later row can still throw. LoadFromString also sets loaded to true before it looks at any data, and the comment there admits the consequence: an exception midway leaves a partial table that datas will not reload. So the worst case is not an empty table but a plausible-looking short one.

This matters beyond the static columns. I know that the task manager writes completed and state onto the rows it gets from this table, and that the general table loading code calls all three reloads as well as Clear and UnLoad. A failed reload therefore throws away progress as well as definitions, and nothing in the table itself can bring that progress back.

Take a text table with three data rows whose IDs are 1, 2 and 2, loaded through LoadFromStreaming while the table holds 1, 2, 3 and 4. At present the four rows are cleared, loaded becomes true, rows 1 and 2 go in, and the third throws with the message 数据有误,主键重复:2. The catch logs it and swallows it, so the game carries on with two tasks. With the new order the same text throws the same message while it is still being parsed, the catch logs the same thing, and the table still holds 1, 2, 3 and 4 with their progress.

The binary side has the same shape. Suppose the bytes announce three rows but end just before the last ushort of the third. ReadUInt16 for Cvalue throws an EndOfStreamException, and today _datas is left with the first two rows. Under the new code the exception is the same and still reaches the caller, but those two rows only ever lived in a local dictionary, so whatever the table held before is untouched.

The cure I settle on is to separate reading from publishing. ParseBinary and ParseText each fill a dictionary of their own and return it, and they never touch _datas or loaded. ReplaceRows then clears and fills the table, and it only runs once a complete set of rows exists. Nothing in the parsing rules has to move: the messages, the column checks and the row order stay with the same statements.

I consider taking a snapshot of _datas before Clear and putting it back in a catch. That keeps the parsers as they are, but every loader then needs its own restore step, and loaded has to be restored with it. It also leaves a window in which the shared table is half filled. Parsing to one side has no undo path to get wrong.

I also consider simply assigning the fresh dictionary to _datas, which is shorter. Today the same dictionary object survives every reload, because it is cleared and refilled. Some code may well keep a reference it took from datas, and that reference would go stale without any warning. ReplaceRows therefore goes through Clear and AddRows and keeps the object. I accept the small extra copy for that.

LoadFromString and LoadFromBinanry are public and have a contract of their own: they add to what is there, and an ID already present throws. I keep both names and that meaning. AddRows checks every new ID against _datas before it adds the first one, so a clash with an existing row now leaves the table alone instead of adding the rows that came before it. LoadFromBinanry still does not set loaded, and LoadFromString now sets it only after the rows are in.

There is one small shift in which error appears. If a text contains an ID that clashes with an existing row and also has a bad cell further down, the clash is reported first today. In the new form the bad cell is reported, because parsing finishes before the comparison with _datas. The input is refused either way, and I think this is a fair price for checking the file as a whole.

The flag needs different treatment in the binary loader. I leave loaded set before the lookup in LoadBinFromResources, because the existing comment relies on it to avoid a retry until UnLoad. If I moved it to the end, a missing asset would probably be looked up and logged again on every read of datas. The result is that a malformed binary table on a first load throws once and then leaves the table empty, where today it leaves the rows that came before the damage. That follows from all or nothing, and an empty table is at least an honest one. For the two text reloads, a failure leaves loaded alone, so if nothing was loaded before, the next read of datas can still fall back to the binary table.

Streaming has one more gap. It has no check for empty content, so an empty string would parse to zero rows and count as a perfectly good table, wiping the old one. Whether FileUtils.ReadStringFromStreaming ever returns an empty or null string for a missing file still has to be checked, but it seems likely enough to handle. I give it the same 没有内容 message and early return that the binary loader already uses. An empty file there then leaves both the rows and loaded as they are, and a null is reported as missing content rather than as a null reference.

One consequence deserves a mention. The asset path depends on SysEnv.region, so if the region changes and the new asset is missing, the rows of the previous region now stay where an empty table used to be. The error in the log still says what happened, and code that really wants the table emptied has Clear and UnLoad, which I do not alter. A successful reload also still creates new row objects, so progress is written afresh after it, just as now.

A test should start from a table with known rows and a non-zero completed value, then feed in a repeated ID, a bad last cell and truncated bytes, and assert that the rows, the progress and, for text, loaded are unchanged. It should also pin that a good reload replaces every old row inside the same dictionary object. Finally, it should check that LoadFromString on top of existing rows adds to them, and that one clashing ID adds none of the others.

@@ -74,11 +74,12 @@
 		/// <summary>
 		/// After skipping an Int32-prefixed block of bytes, this reads an Int32 row count and then,
 		/// for each row, ID, Name and Des, three uint values and six ushort values, in that order.
-		/// Strings are length-prefixed as BinaryReader.ReadString expects. Nothing is cleared here,
-		/// so an ID already in _datas throws.
-		/// </summary>
-		public static void LoadFromBinanry(byte[] bytes)
-		{
+		/// Strings are length-prefixed as BinaryReader.ReadString expects. The rows are returned
+		/// without touching _datas, and an ID that occurs twice in the bytes throws.
+		/// </summary>
+		private static Dictionary<uint, TaskDaily> ParseBinary(byte[] bytes)
+		{
+			Dictionary<uint, TaskDaily> rows = new Dictionary<uint, TaskDaily>();
 			MemoryStream memoryStream = new MemoryStream(bytes);
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
 			int num = binaryReader.ReadInt32();
@@ -102,25 +103,32 @@
 				taskDaily.TankLevelMax = binaryReader.ReadUInt16();
 				taskDaily.Ctype = binaryReader.ReadUInt16();
 				taskDaily.Cvalue = binaryReader.ReadUInt16();
-				if (TaskDaily._datas.ContainsKey(taskDaily.ID))
+				if (rows.ContainsKey(taskDaily.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + taskDaily.ID);
 				}
-				TaskDaily._datas.Add(taskDaily.ID, taskDaily);
+				rows.Add(taskDaily.ID, taskDaily);
 			}
 			binaryReader.Close();
 			memoryStream.Close();
+			return rows;
+		}
+		/// <summary>
+		/// Adds the rows of a binary table to the ones already held. Nothing is cleared here, so an
+		/// ID already in _datas throws, and then none of the new rows are added. loaded is not set.
+		/// </summary>
+		public static void LoadFromBinanry(byte[] bytes)
+		{
+			TaskDaily.AddRows(TaskDaily.ParseBinary(bytes));
 		}
 		/// <summary>
 		/// Skips the first two lines, strips carriage returns and ignores blank lines. Name and Des
 		/// are stored unparsed. Every other cell must parse, or an ArgumentException names the
-		/// zero-based line index and the column.
-		/// </summary>
-		public static void LoadFromString(string data)
-		{
-			// This is set before parsing, so an exception midway leaves a partial table that datas
-			// will not reload.
-			TaskDaily.loaded = true;
+		/// zero-based line index and the column. The rows are returned without touching _datas.
+		/// </summary>
+		private static Dictionary<uint, TaskDaily> ParseText(string data)
+		{
+			Dictionary<uint, TaskDaily> rows = new Dictionary<uint, TaskDaily>();
 			string text = data;
 			string[] array = text.Split(new char[]
 			{
@@ -256,23 +264,32 @@
 							"行,第11列"
 						}));
 					}
-					// Duplicates throw rather than overwrite, so the first row with an ID wins.
-					if (TaskDaily._datas.ContainsKey(taskDaily.ID))
+					// One repeated ID refuses the whole text, so no row of it reaches _datas.
+					if (rows.ContainsKey(taskDaily.ID))
 					{
 						throw new ArgumentException("数据有误,主键重复:" + taskDaily.ID);
 					}
-					TaskDaily._datas.Add(taskDaily.ID, taskDaily);
+					rows.Add(taskDaily.ID, taskDaily);
 				}
 			}
-		}
-		/// <summary>
-		/// Text reload. It sets loaded through LoadFromString, so a first read of datas afterwards
+			return rows;
+		}
+		/// <summary>
+		/// Adds the rows of a text table to the ones already held and marks the table as loaded. If
+		/// parsing fails or an ID is already in _datas, both _datas and loaded stay as they were.
+		/// </summary>
+		public static void LoadFromString(string data)
+		{
+			TaskDaily.AddRows(TaskDaily.ParseText(data));
+			TaskDaily.loaded = true;
+		}
+		/// <summary>
+		/// Text reload. It sets loaded once the new rows are in, so a first read of datas afterwards
 		/// keeps this data instead of the binary table.
 		/// </summary>
 		public static void LoadFromResources()
 		{
-			// A missing or empty asset returns with the table cleared and loaded unchanged.
-			TaskDaily.Clear();
+			// A missing, empty or malformed asset leaves the rows and loaded unchanged.
 			string path = string.Empty;
 			TextAsset textAsset = null;
 			// Region 6 uses the shared folder; for example, region 2 reads
@@ -297,13 +314,16 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			TaskDaily.LoadFromString(text);
-		}
+			TaskDaily.ReplaceRows(TaskDaily.ParseText(text));
+			TaskDaily.loaded = true;
+		}
+		/// <summary>
+		/// Binary reload. The current rows are kept until the whole asset has been parsed.
+		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			TaskDaily.Clear();
-			// This is set before the lookup, so a missing asset leaves an empty table with no
-			// retry until UnLoad.
+			// This is set before the lookup, so after a missing or malformed asset datas serves
+			// the rows held before, with no retry until UnLoad.
 			TaskDaily.loaded = true;
 			string path = string.Empty;
 			TextAsset textAsset = null;
@@ -327,18 +347,24 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			TaskDaily.LoadFromBinanry(bytes);
+			TaskDaily.ReplaceRows(TaskDaily.ParseBinary(bytes));
 		}
 		public static void LoadFromStreaming()
 		{
 			try
 			{
-				// This path does not depend on SysEnv.region. The file is read before Clear, so a
-				// read failure keeps the existing rows. Any exception is logged and swallowed.
+				// This path does not depend on SysEnv.region. The file is read and parsed before
+				// any row is replaced, so a failure keeps the existing rows. Any exception is
+				// logged and swallowed.
 				string path = "Table/TaskDaily.csv";
 				string data = FileUtils.ReadStringFromStreaming(path);
-				TaskDaily.Clear();
-				TaskDaily.LoadFromString(data);
+				if (string.IsNullOrEmpty(data))
+				{
+					Debug.LogError(path + " 没有内容");
+					return;
+				}
+				TaskDaily.ReplaceRows(TaskDaily.ParseText(data));
+				TaskDaily.loaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -359,6 +385,32 @@
 				TaskDaily._datas.Clear();
 			}
 		}
+		/// <summary>
+		/// Swaps the held rows for a table that has already been parsed in full. The dictionary
+		/// object stays the same, so a reference taken from datas sees the new rows.
+		/// </summary>
+		private static void ReplaceRows(Dictionary<uint, TaskDaily> rows)
+		{
+			TaskDaily.Clear();
+			TaskDaily.AddRows(rows);
+		}
+		/// <summary>
+		/// Every ID is checked before the first row is added, so a clash adds nothing.
+		/// </summary>
+		private static void AddRows(Dictionary<uint, TaskDaily> rows)
+		{
+			foreach (uint id in rows.Keys)
+			{
+				if (TaskDaily._datas.ContainsKey(id))
+				{
+					throw new ArgumentException("数据有误,主键重复:" + id);
+				}
+			}
+			foreach (KeyValuePair<uint, TaskDaily> row in rows)
+			{
+				TaskDaily._datas.Add(row.Key, row.Value);
+			}
+		}
 		public static bool Contains(uint ID)
 		{
 			return TaskDaily.datas.ContainsKey(ID);
